A product filter can hold many criteria, but nothing can tell whether it narrows the search at all, or by which fields. A screen that wants to show that a list is filtered has to test every member itself, and must know that empty text counts as no filter while false or an empty id does count. Let a filter answer both questions: is any criterion set, and which ones, by member name in declaration order. The JSON form of a filter must not change, and existing callers must keep working as they do. The comments should state what counts as set.

The class is a bag of optional search criteria. Each member is an auto-property, and the summary on the class says that a null member means no filtering on that field. That is enough for code that applies the criteria one at a time, but not for code that wants to look at the filter as a whole. There is no member that says whether anything is set, so such a question ends in a long chain of null tests written by the caller.

That chain is also easy to get wrong, because the rule in the summary is incomplete. I know that the product list view model fills Keywords and the two category prefixes with string.Empty when the user has chosen nothing, and that the product service skips those fields through string.IsNullOrEmpty. So empty text already means no filtering in practice, while the summary speaks only of null. A caller who trusts the summary and tests for null gets a wrong answer.

Take a filter whose Keywords, ProductCategoryNameStartWith and ProductSubCategoryNameStartWith are all empty strings, which is what that view model builds when no keyword or category is chosen. Today the object offers only its raw values, and a null test on them reports three criteria although the search is not narrowed. With the new members, HasCriteria returns false and GetCriteriaNames returns an empty list, which matches what the service does with those three fields.

As a second case, take Keywords set to "cola" and IsActive set to false. GetCriteriaNames returns "IsActive" and then "Keywords", and HasCriteria returns true. The false value has to appear, because asking for inactive products is a real restriction. That is the very reason the flags are nullable, as the comment on IsReadBalanceRequired explains, so I extend that comment to say that false is reported as set.

The rule therefore depends on the type of the member. Text is set when it is neither null nor empty, and everything else is set when it has a value. I express this as two private overloads of AddIfSet, one taking a string and one taking a Nullable of any struct. The compiler picks the overload from the type of the property, so no single call can apply the wrong test, and the list of calls stays uniform and easy to compare with the members.

The nullable rule has two consequences worth writing down where the members are declared. A ProductId equal to Guid.Empty counts as set, since the existing comment already calls it an actual value. A PrintLocation with no flag raised counts as set too, because it has a value even if that value is zero. Neither is surprising once one knows the rule, but both could be read the other way, so each comment gets a sentence about it.

I considered treating text made only of spaces as unset. It would look friendlier in a search box, but the service tests the category prefixes and the keywords with IsNullOrEmpty, so a single space does go through as a filter there. If the new methods called it unset, a screen would say that nothing is filtered while the list is being narrowed. I keep to the same test as the service and leave trimming to whoever reads the input.

The other choice is between methods and properties. A read-only property would be the natural shape for a yes or no answer, but this type exists to be turned into data. The DataContract attribute makes members opt in for serializers that honour it, yet not every serializer does, and which one is used behind the JSON conversion still has to be checked. A method is never taken for data by any of the usual ones, so the JSON form stays as it is without relying on that.

Reflection over the members marked DataMember is the tempting shortcut, since it would pick up new criteria by itself. I decide against it because the order in which reflection returns properties is not guaranteed, and the caller is promised declaration order. It would also box every value and hide the text rule in a type test. An explicit list with nameof is longer, but it is plain to read and follows a rename at compile time.

The price of the explicit list is that somebody can add a criterion and forget to name it there. I put a sentence about that in the summary of GetCriteriaNames, and a test can close the gap properly. Reflection is fine in the test, where order does not matter: set one property at a time to a non-empty value, and expect exactly that property's name back from GetCriteriaNames.

HasCriteria simply asks whether the list of names is non-empty. That builds a small list for a yes or no answer, which is a little wasteful, but a filter is built once per search and holds only a few dozen members at most. Writing a second chain of conditions to save the allocation would give two places to keep in step, and they could then disagree. One source for both answers is worth more here.

The answers describe what the filter asks for, not what a given service does with it. The service probably does not apply every member in every method, and the filter has no means of knowing that. For this reason I name the methods after the criteria themselves, and the summary on HasCriteria says that false means nothing narrows the search, without promising how much a true answer narrows it.

Existing callers are not affected. They create an empty filter, or one with IsActive or a few text members set, and read the members directly; no property changes its name, type or default. The new methods are purely additional. The returned list is fresh on every call, so a caller may sort or trim it without touching the filter. The only new import is System.Collections.Generic, for List.

Beyond the one-property-at-a-time check, tests should pin a new filter giving false and an empty list, the three empty strings giving the same, and false, Guid.Empty and a zero PrintLocation each counting as set. One case with several members assigned out of order should come back in declaration order. Finally, serializing a filter should give text in which neither HasCriteria nor GetCriteriaNames appears, which guards the reason for making them methods.

@@ -6,6 +6,7 @@
  * nullable enums and a nullable id can each be left unset independently of the others.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Brimera.ApplicationObjects;
@@ -13,7 +14,9 @@
 namespace Brimera.Objects
 {
     /// <summary>
-    /// Search criteria; each null member means no filtering on that field.
+    /// Search criteria; each null member means no filtering on that field, and so does empty text.
+    /// Any other value counts as a set criterion. HasCriteria tells whether there is one, and
+    /// GetCriteriaNames tells which ones there are.
     /// </summary>
     [DataContract]
     public class ProductFilters
@@ -49,7 +52,8 @@
 
         /// <summary>
         /// Nullable so that an unset criterion stays distinct from false; a plain bool would always
-        /// carry a value.
+        /// carry a value. False is therefore a criterion of its own, and GetCriteriaNames reports
+        /// it as set. The same holds for the other nullable booleans.
         /// </summary>
         [DataMember]
         public Nullable<Boolean> IsReadBalanceRequired
@@ -93,7 +97,8 @@
 
         /// <summary>
         /// EPrintLocation is the flag set that ProductLine tests bit by bit, so this member can
-        /// hold a combination of locations.
+        /// hold a combination of locations. A value without any flag is still a value, so
+        /// GetCriteriaNames reports it as set; only null leaves the criterion out.
         /// </summary>
         [DataMember]
         public Nullable<EPrintLocation> PrintLocation
@@ -148,7 +153,8 @@
         { get; set; }
 
         /// <summary>
-        /// Nullable, so Guid.Empty is an actual value here and is not treated as unset.
+        /// Nullable, so Guid.Empty is an actual value here and is not treated as unset;
+        /// GetCriteriaNames reports it like any other id.
         /// </summary>
         [DataMember]
         public Nullable<Guid> ProductId
@@ -169,5 +175,78 @@
         [DataMember]
         public Nullable<Boolean> IsLesserThanMinStock
         { get; set; }
+
+        /// <summary>
+        /// True when at least one criterion is set; false means that nothing narrows the search.
+        /// </summary>
+        public bool HasCriteria()
+        {
+            return GetCriteriaNames().Count > 0;
+        }
+
+        /// <summary>
+        /// Names of the members that are set, in the order in which the class declares them. The
+        /// list is empty when no criterion is set, and it is a new list on every call.
+        /// This and HasCriteria are methods rather than properties, so that no serializer takes
+        /// them for data. A criterion added to the class has to be added here as well.
+        /// </summary>
+        public List<string> GetCriteriaNames()
+        {
+            List<string> names = new List<string>();
+
+            AddIfSet(names, nameof(NameStartWith), NameStartWith);
+            AddIfSet(names, nameof(IsReadBalanceRequired), IsReadBalanceRequired);
+            AddIfSet(names, nameof(IsBarCode), IsBarCode);
+            AddIfSet(names, nameof(IsAdjectiveRequired), IsAdjectiveRequired);
+            AddIfSet(names, nameof(IsSetRequired), IsSetRequired);
+            AddIfSet(names, nameof(IsCompositionRequired), IsCompositionRequired);
+            AddIfSet(names, nameof(IsConfigurable), IsConfigurable);
+            AddIfSet(names, nameof(IsPrintLocationAffected), IsPrintLocationAffected);
+            AddIfSet(names, nameof(IsStockManagement), IsStockManagement);
+            AddIfSet(names, nameof(ProductTypeFilter), ProductTypeFilter);
+            AddIfSet(names, nameof(PrintLocation), PrintLocation);
+            AddIfSet(names, nameof(IsSideDishRequired), IsSideDishRequired);
+            AddIfSet(names, nameof(IsActive), IsActive);
+            AddIfSet(names, nameof(ProductCategoryNameStartWith), ProductCategoryNameStartWith);
+            AddIfSet(names, nameof(ProductSubCategoryNameStartWith), ProductSubCategoryNameStartWith);
+            AddIfSet(names, nameof(Keywords), Keywords);
+            AddIfSet(names, nameof(BarCode), BarCode);
+            AddIfSet(names, nameof(SupplierName), SupplierName);
+            AddIfSet(names, nameof(BrandName), BrandName);
+            AddIfSet(names, nameof(SeasonName), SeasonName);
+            AddIfSet(names, nameof(SeasonYear), SeasonYear);
+            AddIfSet(names, nameof(SizeName), SizeName);
+            AddIfSet(names, nameof(ColorName), ColorName);
+            AddIfSet(names, nameof(ProductId), ProductId);
+            AddIfSet(names, nameof(AccountingAccountGroupCode), AccountingAccountGroupCode);
+            AddIfSet(names, nameof(ProductPageType), ProductPageType);
+            AddIfSet(names, nameof(GroupName), GroupName);
+            AddIfSet(names, nameof(IsLesserThanMinStock), IsLesserThanMinStock);
+
+            return names;
+        }
+
+        /// <summary>
+        /// Text counts as set unless it is null or empty; blanks are text like any other.
+        /// </summary>
+        private static void AddIfSet(List<string> names, string name, string value)
+        {
+            if (!String.IsNullOrEmpty(value))
+            {
+                names.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Booleans, enums and ids count as set as soon as they have a value, whatever it is.
+        /// </summary>
+        private static void AddIfSet<T>(List<string> names, string name, Nullable<T> value)
+            where T : struct
+        {
+            if (value.HasValue)
+            {
+                names.Add(name);
+            }
+        }
     }
 }
